Once a question's result is published, a player who answered wrongly sees their own choice in the same grey text as every other wrong option. Only correct answers get a colour of their own, so it is hard to tell at a glance that the submitted answer missed. Please make the submitted wrong option stand out in red, keeping correct options green and the remaining wrong ones grey. Screens holding these rows should also be able to read from a row how its option fared: still undecided, correct, the player's wrong choice, or neither.

When question.answer is something other than "-1", Setup splits it on commas, parses the ids, and asks a single question of the row: is optionId among them? If it is, the message turns green, and if it is not, the message turns grey. That two-way split is the cause of the gap. The option the player submitted takes no part in the choice of colour, so a wrong pick and an option nobody touched end up with identical text.

Take answer "2,4" with selectedOption 3. Today the rows for 2 and 4 are green at 25, 255, 25, while rows 1 and 3 are both grey at 127, 127, 127. Row 3 is the one the player cares about, and its text says nothing special. With the change, rows 2 and 4 stay green, row 1 stays grey, and row 3 turns red at 255, 76, 76. The header comment says the row already marks the submitted option, but that mark tells the player what they chose, not that it was wrong.

The second half of the need is for code around the row. The outcome is worked out inside Setup and survives only as a text colour. A screen that wants to show a "better luck next time" message, or count hits, would have to parse the answer string again or compare colours, and both are poor ways to recover something the row has just decided. So I want the row to remember its outcome and offer it read-only, next to isSelected, which already exposes state in that form.

I choose four named outcomes over a pair of booleans. "Is correct" and "is wrong pick" would leave callers guessing what two false values mean: no result yet, or a result in which this option played no part. Those are different situations, so Pending and Other are separate values. Pending comes first, which also makes it the enum's default, and that is the honest state for a row that has not been through Setup.

The order of the checks matters. Correctness comes first, so with answer "2,4" and selectedOption 2, row 2 is Correct and green, exactly as it is coloured now. Row 4 is also Correct even though the player did not submit it, because the outcome describes the option and not the player's score. Only after that check fails do I compare selectedOption with optionId, and whatever is left is Other. A caller who wants to know whether the player was right can combine Correct with isSelected.

I also require selectedOption to be above zero before calling a row a wrong pick. A question the player never answered probably carries zero or a negative value there, and a row whose id could not be parsed may hold a negative id too. Without the guard, two such placeholder values could match and paint a row red for a player who submitted nothing. With answer "2" and selectedOption 0, every row other than 2 must come out as Other and stay grey.

Recording the outcome and colouring the message belong together, so one small private method does both. Setup then only decides which outcome applies, and the colour for each sits in one switch. The alternative is to set the field and the colour side by side in each of three branches, which works but makes it easy for the two to drift apart later. The green and grey values carry over unchanged, so no row except the wrong pick looks different.

Setup has to put the outcome back to Pending at its start. If a row is set up a second time with a question whose answer is still "-1", the result branch is skipped, and without the reset the row would keep reporting the previous question's outcome. I reset only the outcome there, not the text colour. Whether rows are in fact reused that way still has to be checked, and colour handling for open questions is a separate matter from this one.

Two comments need to follow the behaviour. The header says the row colours correct answers, which is no longer the full story, and the comment on the comma-separated ids says the rest are greyed, which becomes false for a submitted wrong id. Nothing changes for existing callers: Setup keeps its signature, Expired keeps only ending the row, and the new property adds to the class without replacing anything.

A test should pin down the table of outcomes. For answer "2,4" and selectedOption 3, rows 1 to 4 give Other, Correct, WrongPick and Correct, with grey, green, red and green text. For answer "-1", the outcome is Pending whatever was submitted. An unanswered question with a published result should produce no WrongPick at all. Finally, setting up the same row first with a published result and then with an open question should end in Pending, since that is the case the reset exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows one answer option of a question as a radio-style row. Setup parses the option string,
  * sizes the row, shows vote percentages once results exist, marks the option already submitted and
- * colours correct answers. It then forwards taps to onButtonPress. SetSelected changes the radio
+ * colours correct answers, with the player's own wrong pick set apart from the other wrong options.
+ * It then forwards taps to onButtonPress. answerResult tells how the option fared. SetSelected changes the radio
  * sprite, but after a submission, a published result or Expired it only acts when forced.
  */
 using UnityEngine;
@@ -33,7 +34,26 @@
 	
 	private bool _isSelected = false;
 	
+	/// <summary>
+	/// How an option fared against the published answer.
+	/// </summary>
+	public enum AnswerResult {
+		// No answer is published yet.
+		Pending,
+		// Among the correct ids, whether the player submitted it or not.
+		Correct,
+		// Submitted by the player, but not among the correct ids.
+		WrongPick,
+		// Neither correct nor submitted.
+		Other
+	}
+	
+	private AnswerResult _answerResult = AnswerResult.Pending;
+	
 	public void Setup(GameJSON.Question question, string option, float itemHeight) {
+		// A row set up again must not keep the outcome of its previous question.
+		_answerResult = AnswerResult.Pending;
+		
 		this.itemHeight				 = itemHeight;
 		
 		// Height drives the layout. With itemHeight 120 the background is 120 tall, the collider
@@ -115,8 +135,8 @@
 		// has Results
 		if (question.answer != "-1") {
 			_submitedOrEnded = true;
-			// answer holds comma-separated ids, so "2,4" colours options 2 and 4 green and greys
-			// the rest.
+			// answer holds comma-separated ids, so "2,4" colours options 2 and 4 green. Of the
+			// rest, the option the player submitted turns red and the others grey.
 			string[] answerArray = question.answer.Split(',');
 			int[] answerIds = new int[answerArray.Length];
 			for (int i = 0; i < answerArray.Length; i++) {
@@ -124,9 +144,11 @@
 			}
 			
 			if (answerIds.Contains<int>(optionId)) {
-				this.optionMessage_TC.textmesh.color	= new Color(25.0f/255.0f, 255.0f/255.0f, 25.0f/255.0f);
+				ShowAnswerResult(AnswerResult.Correct);
+			} else if (question.selectedOption > 0 && question.selectedOption == optionId) {
+				ShowAnswerResult(AnswerResult.WrongPick);
 			} else {
-				this.optionMessage_TC.textmesh.color	= new Color(127.0f/255.0f, 127.0f/255.0f, 127.0f/255.0f);
+				ShowAnswerResult(AnswerResult.Other);
 			}
 
 		}
@@ -141,6 +163,31 @@
 	
 	public void Expired() {
 		_submitedOrEnded = true;
+	}
+	
+	// Records the outcome and colours the message to match it.
+	private void ShowAnswerResult(AnswerResult result) {
+		_answerResult = result;
+		switch (result) {
+			case AnswerResult.Correct:
+				this.optionMessage_TC.textmesh.color	= new Color(25.0f/255.0f, 255.0f/255.0f, 25.0f/255.0f);
+				break;
+			case AnswerResult.WrongPick:
+				this.optionMessage_TC.textmesh.color	= new Color(255.0f/255.0f, 76.0f/255.0f, 76.0f/255.0f);
+				break;
+			case AnswerResult.Other:
+				this.optionMessage_TC.textmesh.color	= new Color(127.0f/255.0f, 127.0f/255.0f, 127.0f/255.0f);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Pending until Setup receives a question with a published answer.
+	/// </summary>
+	public AnswerResult answerResult {
+		get {
+			return _answerResult;
+		}
 	}
 	
 	public bool isSelected {
